The address list can only be sorted through the untyped "orderby" additional parameter, which takes raw text. The class already has typed order-by columns (one enum member per selected column) and a load path that uses them, but that path is private, so callers cannot use it. Callers should be able to load addresses matching a predicate sorted by one or more of those typed columns, and to take just the first row of such a sorted result, without writing SQL fragments. Existing loaders and their results must stay exactly as they are.

Every public loader in this class, whether it takes a raw WHERE string or a LINQ predicate, ends in the private getListFromDBStore. That method sets the additional parameters and Where on a throwaway instance and never touches ordering. The only way to influence ORDER BY from outside is to put an AdditionalParamsEnum.orderby entry into the dictionary. Its value is an untyped object that goes to the base class under the name "orderby". Probably it is spliced into the query more or less as given. A caller therefore has to know the SQL aliases (HL, ST) and write the fragment by hand.

The class already has a typed alternative. SSWSQLSelectColumnNamesEnum lists the selected columns by their ColumnName, from id to kodStatu. GetOrderByString reads the cyvetoOrderByColumns field, drops None keys and turns the rest into name pairs. Its own comment gives the example that {psc: Asc} becomes {"psc": "Asc"}. GetListFromDBStoreNew wires all of this up. It sets sessionId, puts the order-by dictionary straight into the field, translates the predicate through SetWhereStringFromExpressinTree and loads with LoadToListDefinitionEnum.None. That method is private and nothing in the class calls it, so the typed ordering is dead code from a caller's point of view. That is the gap. The typed support exists, but it has no way in.

The smallest fix that rests on what is already here is a public entry point over GetListFromDBStoreNew. I considered adding an order-by argument to the existing getListFromDBStore chain instead. That chain is shared by GetSingle, GetSingleOrNull and both GetListFromDBStore overloads, though, and it works with Where rather than whereFromExpression. Changing it would touch every existing loader. It would also mix two ways of setting ordering, the orderby additional parameter and the typed field, on the same instance, and nothing in the class says which of the two the base class prefers. A separate, clearly named family keeps the old path untouched and reuses the one path that was written for typed ordering.

So I add a public static GetListFromDBStoreOrdered. It takes the session id, an optional predicate, an optional dictionary of typed order-by columns and an optional CYVETOWhereParamsDef, and it simply calls GetListFromDBStoreNew. Exposing the typed where params costs nothing, because GetListFromDBStoreNew already accepts them. Without them the Id/IdObjektu filter in GetComposedWhere would also stay unreachable through a static call. I keep the name distinct from GetListFromDBStore on purpose. The existing overloads already rely on optional parameters, and a third overload under the same name with a nullable second argument would make resolution for some calls fragile.

Sorting by one column is by far the common case, and building a dictionary for it is clumsy. So I add a second overload under the same name that takes a single SSWSQLSelectColumnNamesEnum and a CYVETOOrderByAscDescEnum. It builds a one-entry dictionary and forwards. Its signature has four required arguments, and the third one is an SSWSQLSelectColumnNamesEnum rather than a dictionary, so it cannot be confused with the first overload. A call with only the session id and a predicate still resolves to the dictionary overload with its defaults.

One edge case needs care in that overload. If the caller passes SSWSQLSelectColumnNamesEnum.None, a one-entry dictionary holding only None would be filtered down to an empty mapping in GetOrderByString, and getOrderByString would get an empty dictionary. What the base class makes of an empty mapping still has to be checked. It might produce a bare ORDER BY. So when the column is None I pass a null dictionary, which makes GetOrderByString return null. That is the same "no ordering" result that GetListFromDBStoreNew already gives for a null argument. The dictionary overload keeps the existing behaviour: None keys are dropped, other keys pass through.

The third addition is GetFirstOrNullOrdered. It loads through the same path and returns FirstOrDefault of the list, so it gives null for an empty result and the first row by the requested order otherwise. That is useful for questions such as "the address with the lowest postal code in this municipality". It loads the whole matching list first and then takes one row. The class has no row-limit setting to use instead, so I accept that. I deliberately do not reuse GetSingleOrNull's SingleOrNull load definition, because several matching rows are expected here and must not be treated as an error.

A worked example: a caller wants the addresses whose Obec equals some value, sorted by postal code ascending. Today the only option is GetListFromDBStore(sId, dict, predicate) with dict holding orderby mapped to a hand-written text. The predicate part becomes a WHERE through the mapping "HL.obec", and the ordering depends entirely on that raw text. With the new overload the call is GetListFromDBStoreOrdered(sId, predicate, SSWSQLSelectColumnNamesEnum.psc, the ascending member). The instance's cyvetoOrderByColumns holds {psc: Asc}, and GetOrderByString hands {"psc": "Asc"} to getOrderByString. "psc" is one of the ColumnName values in the select list. Passing SSWSQLSelectColumnNamesEnum.None instead gives a null dictionary, so GetOrderByString returns null and the rows come back in whatever order the store returns them. That matches calling GetListFromDBStoreNew with no ordering.

Two ordering keys need a mention. kodStatu is the one column that comes from the left-joined ST table, and ordering by it is still keyed by the name "kodStatu", like every other key. Addresses without a state row have an empty value there, and where those sort is up to the database. With several keys in one dictionary, the priority follows the dictionary's enumeration order. For a Dictionary that has only been added to, that is normally insertion order, but I do not promise it in the comments.

Some comments must move with the change, because they would otherwise become false. The header says that every public loader sets Where on a fresh instance through the shared steps. The ordered loaders instead set whereFromExpression through SetWhereStringFromExpressinTree and the typed where params, so the header has to name them as the exception. The summary of GetListFromDBStoreNew should say that the public ordered loaders now reach it. The summary of SSWSQLSelectColumnNamesEnum should say that these members are the keys callers pass to those loaders and that None is ignored there. That makes it plainer why the names must keep matching the ColumnName strings.

Nothing existing changes behaviour. GetListFromDBStore, GetRecordsCount, ExistsRecords, GetSingle and GetSingleOrNull keep their signatures and code paths. GetListFromDBStoreNew keeps its signature. The base-class overrides stay as they are. The orderby additional parameter still works for anyone who uses it.

A test should pin down several things. For a fixed predicate, the ordered loader with no dictionary returns the same rows as the predicate-based GetListFromDBStore, though not necessarily in the same order. Passing psc with the ascending direction gives rows whose Psc values are non-decreasing. Passing None behaves like passing no ordering. GetFirstOrNullOrdered returns null when nothing matches and returns the first element of the ordered list otherwise. A typed filter with Id set restricts the ordered result to that one address.

@@ -4,8 +4,10 @@
  * public loader goes through the same steps: a LINQ predicate is turned into an SQL WHERE string
  * using the column mapping read from the property attributes. That string and any additional
  * parameters are then set on a fresh instance, which loads from the data store and returns its
- * list. Count, exists and single-record helpers reuse those steps. Which columns, joins and ORDER
- * BY come out of the base class is decided by the override methods further down.
+ * list. Count, exists and single-record helpers reuse those steps. The ordered loaders are the
+ * exception: they take typed order-by columns and go through the typed where-params path, so a
+ * sorted list needs no raw ORDER BY text. Which columns, joins and ORDER BY come out of the base
+ * class is decided by the override methods further down.
  */
 using CYVETO.Sys.SQLUtils;
 using System;
@@ -126,7 +128,8 @@
         /// <summary>
         /// Alternative load path that uses typed where params and typed order-by columns instead of
         /// additional parameters; the session id is set on the instance first because
-        /// SetWhereStringFromExpressinTree reads it.
+        /// SetWhereStringFromExpressinTree reads it. The public ordered loaders below go through
+        /// this method.
         /// </summary>
         private static List<_eAdresaAgendaP2O> GetListFromDBStoreNew(DBGuid sId, CYVETOWhereParamsDef whereParams = null, Expression<Func<_eAdresaAgendaP2O, bool>> expression = null, Dictionary<SSWSQLSelectColumnNamesEnum, CYVETOOrderByAscDescEnum> orderByColumns = null)
         {
@@ -147,6 +150,41 @@
             listDataObjects = dObjektsDCUCIZApNew.GetList();
 
             return listDataObjects;
+        }
+
+        /// <summary>
+        /// Loads the rows matching the predicate sorted by the given typed columns; None keys are
+        /// dropped by GetOrderByString, and a null dictionary leaves the order to the data store.
+        /// The optional typed filter is handed to the load as well.
+        /// </summary>
+        public static List<_eAdresaAgendaP2O> GetListFromDBStoreOrdered(DBGuid sId, Expression<Func<_eAdresaAgendaP2O, bool>> expression = null, Dictionary<SSWSQLSelectColumnNamesEnum, CYVETOOrderByAscDescEnum> orderByColumns = null, CYVETOWhereParamsDef whereParams = null)
+        {
+            return GetListFromDBStoreNew(sId, whereParams, expression, orderByColumns);
+        }
+
+        /// <summary>
+        /// Single-column shortcut; None means no ordering, so no empty order-by mapping is ever
+        /// passed on.
+        /// </summary>
+        public static List<_eAdresaAgendaP2O> GetListFromDBStoreOrdered(DBGuid sId, Expression<Func<_eAdresaAgendaP2O, bool>> expression, SSWSQLSelectColumnNamesEnum orderByColumn, CYVETOOrderByAscDescEnum direction)
+        {
+            Dictionary<SSWSQLSelectColumnNamesEnum, CYVETOOrderByAscDescEnum> orderByColumns = null;
+            if (orderByColumn != SSWSQLSelectColumnNamesEnum.None)
+            {
+                orderByColumns = new Dictionary<SSWSQLSelectColumnNamesEnum, CYVETOOrderByAscDescEnum>();
+                orderByColumns.Add(orderByColumn, direction);
+            }
+
+            return GetListFromDBStoreNew(sId, null, expression, orderByColumns);
+        }
+
+        /// <summary>
+        /// Returns the first row of the ordered result, or null when nothing matches; several
+        /// matching rows are expected here and are not treated as an error.
+        /// </summary>
+        public static _eAdresaAgendaP2O GetFirstOrNullOrdered(DBGuid sId, Expression<Func<_eAdresaAgendaP2O, bool>> expression, Dictionary<SSWSQLSelectColumnNamesEnum, CYVETOOrderByAscDescEnum> orderByColumns, CYVETOWhereParamsDef whereParams = null)
+        {
+            return GetListFromDBStoreNew(sId, whereParams, expression, orderByColumns).FirstOrDefault();
         }
 
         /// <summary>
@@ -334,7 +372,8 @@
 
         /// <summary>
         /// Names must stay identical to the ColumnName strings below, because order-by keys are
-        /// passed on by name.
+        /// passed on by name. These are also the column keys callers pass to the ordered loaders;
+        /// None is ignored there.
         /// </summary>
         public enum SSWSQLSelectColumnNamesEnum { None, id, lastVersion, cStat_id, cisloPopisne, cisloEvidencni, cisloOrientacni, ulice, obec, postaDorucovaci, psc, kodStatu }
 
